Each skill's target column in the skills grid can be edited by hand, but typing a level there does nothing lasting. The queue of target levels only changes through the four buttons. Those buttons apply one level to every skill of a type, so there is no way to queue a level for a single skill on a single account. A typed value also cannot be saved, and it disappears on the next reload.

A hand edit should queue exactly that skill for that account and trigger a save, like the buttons do. Clearing the value, or setting it back to the current level, should drop it from the queue. Levels below the current one or above the skill's Max should be refused.

Today the grid is bound to a DataTable in which every skill owns two columns: the read-only current level and an editable target column whose name carries the "_new" suffix. The queue itself lives in autoUpdateHash, keyed by account Pseudo and then by skill Id. The doc comment above that field says SetHashValue adds entries and ResetHashValue or an empty result removes them. Nothing listens to edits of the grid. The only grid handlers wired in InitializeComponent are SelectionChanged and DataError, so a value typed into a target cell lands in the DataRow and nowhere else. SaveQueue is never raised for it, and the next RefreshSkills rebuilds the rows from the queue and overwrites it.

The buttons are not a substitute. According to the file's own header, they change the queue and the grid cells, and SetHashValue queues a level for a whole skill type. Nothing lets a user say "this account, this one skill, up to 80". The editable column already suggests that this is possible, so the gap sits in the form rather than in the UI design.

The obvious hook is CellValueChanged. The difficulty is that the same event fires for values the form writes itself. The header comment says the update buttons change grid cells, and RefreshSkills reloads the whole table. If every change to a "_new" cell were treated as a user edit, a "Set for all accounts" click would first queue a level for the whole type. Its own cell writes would then re-enter the queue one skill at a time and raise SaveQueue once per row.

One way out is a suppression flag set around every programmatic write. That would mean wrapping the table reload in RefreshSkills and the cell loops of all four buttons in try/finally blocks, and it would break silently the next time someone adds a cell write and forgets the flag. I prefer the inverse: remember the one cell whose edit the user started, and react only to a change of that cell. CellBeginEdit records it, and CellEndEdit clears it. CellEndEdit is raised after the value is committed, so CellValueChanged still sees the cell during the commit. Clicking a button takes focus from the grid, so the edit ends before the button's handler runs, and the button's own writes find no recorded cell.

Keys need care. SetHashValue stores levels under the static skill's Id taken from _skillsData.Items. The fallback Skill that GetVisibleSkill builds for an account without the skill sets only TypeId, Type and Owner, so it has no usable Id or Max. I therefore resolve the static entry of the column's skill by name, exactly the lookup GetVisibleSkill already does, and use its Id and Max. The current level still comes from GetVisibleSkill for the row's account, which yields 0 when the account lacks the skill. RefreshSkills reads the queue back under the account skill's Id. That is probably the same number as the static Id, since SetHashValue and RefreshSkills already rely on that.

The queue update is a small method that returns whether anything changed, so SaveQueue is raised only then. A parsed value strictly above the current level and no higher than Max is stored, creating the account's inner dictionary if needed. If the same level is already queued, it reports no change. Anything else removes that one Id: a blank cell, which arrives as DBNull and therefore as an empty string through Convert.ToString, or a value equal to the current level. When the removal leaves the account's dictionary empty, the account's entry goes too, which matches the field's doc comment about empty results.

Validation sits in CellValidating and runs only for the recorded cell. An empty entry passes, because it means "clear". Anything that does not parse, is below the current level or is above Max cancels the commit and puts an error text on the cell, naming the allowed range. For example, for current 40 and Max 100 the text is "Enter a level from 40 to 100." The existing English message in the set-for-all handler shows that literal texts are acceptable here. The error text is cleared on success and again in CellEndEdit, so pressing Escape does not leave a stale icon.

Whether a column is editable is decided per column. Accounts differ, though, and one account can already hold a skill at Max while another cannot. CellBeginEdit therefore also cancels the edit when the row's account is already at the static Max, or when the row maps to no account. Those edits could only ever be rejected.

The edit tracking must not outlive the rows it points at. StaticSkillsData clears all columns, and RefreshSkills clears and refills the table. Both now forget the recorded cell before they do so, so a late CellValueChanged cannot queue a level against a reloaded row. The row-to-account lookup that dgv_SelectionChanged does inline is needed three more times. I move it into a small helper and let dgv_SelectionChanged use it too, with the same FirstOrDefault match on the first cell, so its behaviour is unchanged.

Take an account at 40 in a skill with Max 100 and an empty queue, where the user types 80 into the target cell. Today the DataRow holds 80, autoUpdateHash stays empty and no SaveQueue fires; the next refresh shows 40 again. With the change, autoUpdateHash[Pseudo][Id] becomes 80 and SaveQueue fires once. On the next refresh the target cell comes back as 80 from the queue. If the user then types 40 or clears the cell, the Id is removed, the now empty account entry is dropped and SaveQueue fires again. Typing 120 is refused and the cell stays in edit mode with the range message.

A second case concerns the buttons. After a hand edit of one skill, pressing "Set" still runs SetHashValue over the whole type and overwrites or removes that Id according to its own rules. Pressing a reset button for a non-Crafts type still removes the whole account entry, hand-queued levels included. I leave both as they are, because the buttons are explicitly type-wide and the doc comments that describe them stay true.

The comments have to follow. The header gains a sentence about hand edits. The SaveQueue doc says it is raised after button actions only, and the AutoUpdateHash setter doc mentions only button actions editing the held instance; both are extended. The autoUpdateHash doc now lists hand edits as a source of entries and a cell brought back to its current level as a way of removing them.

A test should pin down several behaviours. Committing 80 on a 40/100 skill stores 80 under the static Id and raises SaveQueue exactly once. Committing the same 80 again raises nothing. Committing blank or 40 removes the Id and drops an emptied account entry. A value of 120 or 30 cancels validation and leaves the queue untouched. Clicking a set-for-all button after an edit raises SaveQueue once, from the button itself rather than per row. Finally, a row whose account is at Max cannot enter edit mode.

@@ -5,7 +5,8 @@
  * skill-type combo entries. RefreshSkills then fills the table from the accounts and the queue.
  * Selecting a row's type cell switches which columns are shown and which targets can be edited.
  * The four update buttons change the queue and the grid cells, then raise SaveQueue so the
- * mediator can schedule a save.
+ * mediator can schedule a save. Editing a target cell by hand queues that level for the row's
+ * account and that one skill only, and raises SaveQueue the same way.
  */
 using MoreLinq;
 using Manager.Controller.Notifications;
@@ -26,8 +27,8 @@
     public partial class SkillsForm : BaseComponent, ISkillsForm, IBaseComponent
     {
         /// <summary>
-        /// Raised by DispachSaveQueue after every button action that changes the queue;
-        /// SkillsMediator subscribes to it when it is registered.
+        /// Raised by DispachSaveQueue after every button action, and every hand edit of a target
+        /// cell, that changes the queue; SkillsMediator subscribes to it when it is registered.
         /// </summary>
         public event EventHandler SaveQueue;
 
@@ -52,10 +53,18 @@
 
         /// <summary>
         /// Queue of target levels: the outer key is the account Pseudo, the inner key a skill Id,
-        /// and the value the requested level. SetHashValue adds entries, while ResetHashValue or an
-        /// empty result removes them.
+        /// and the value the requested level. SetHashValue and hand edits of a target cell add
+        /// entries, while ResetHashValue, an empty result or a target cell brought back to the
+        /// current level removes them.
         /// </summary>
         private Dictionary<string, Dictionary<int, int>> autoUpdateHash = new Dictionary<string, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Target cell the user is editing by hand, set when its edit begins and cleared when the
+        /// edit ends. Only a change to this cell is queued, so values the form writes itself (a
+        /// reload or a button action) never reach the queue a second time.
+        /// </summary>
+        private DataGridViewCell _editedTargetCell;
 
         public SkillsForm()
         {
@@ -83,8 +92,8 @@
         }
 
         /// <summary>
-        /// The setter swaps the whole dictionary; later button actions edit whichever instance is
-        /// held at that time, in place.
+        /// The setter swaps the whole dictionary; later button actions and target cell edits
+        /// change whichever instance is held at that time, in place.
         /// </summary>
         public Dictionary<string, Dictionary<int, int>> AutoUpdateHash { get { return autoUpdateHash; } set { autoUpdateHash = value; } }
 
@@ -117,6 +126,8 @@
                 // name, which the rows are found and sorted by.
                 table.Clear();
                 table.Columns.Clear();
+                // The columns of any edit in progress are about to go.
+                _editedTargetCell = null;
                 dgv.Columns.Clear();
                 // The table holds one column for each grid column, in the grid's order, each added
                 // before the grid's so that the grid binds to it.
@@ -230,6 +241,8 @@
             data.Sort(Program.CompareStrings);
             // BeginLoadData and EndLoadData suspend notifications, index maintenance and
             // constraints while the table is cleared and refilled.
+            // An edit in progress no longer counts: its row is about to be replaced.
+            _editedTargetCell = null;
             table.BeginLoadData();
             table.Clear();
             Functional.SideEffect(data, delegate (object[] row)
@@ -281,7 +294,7 @@
             // (none while the account's name is current).
             string skillName = dgv.CurrentCell?.ColumnIndex > 0 ? dgv.CurrentCell.OwningColumn.DataPropertyName.Replace("_new", "") : null;
             foreach (DataGridViewRow row in dgv.Rows)
-                row.Tag = skillName == null ? null : GetVisibleSkill(skillName, _accounts.FirstOrDefault(a => a.Pseudo == Convert.ToString(row.Cells[0].Value)));
+                row.Tag = skillName == null ? null : GetVisibleSkill(skillName, GetRowAccount(row));
             // Only a selection that includes a cell from the type column changes the combo and the
             // visible columns; other selections leave them as they are.
             if (dgv.SelectedCells.Count > 0)
@@ -355,6 +368,86 @@
         {
         }
 
+        /// <summary>
+        /// The account whose Pseudo stands in the row's first cell, or null when none matches.
+        /// </summary>
+        private AccountItem GetRowAccount(DataGridViewRow row)
+        {
+            return _accounts.FirstOrDefault(a => a.Pseudo == Convert.ToString(row.Cells[0].Value));
+        }
+
+        /// <summary>
+        /// Static entry of the skill a target column stands for, or null for any other column.
+        /// </summary>
+        private Skill GetTargetColumnSkill(int columnIndex)
+        {
+            if (columnIndex <= 0 || !dgv.Columns[columnIndex].DataPropertyName.EndsWith("_new"))
+                return null;
+            string skillName = dgv.Columns[columnIndex].DataPropertyName.Replace("_new", "");
+            return _skillsData.Items.First(item => item.Value.Name == skillName).Value;
+        }
+
+        private bool IsEditedTargetCell(int rowIndex, int columnIndex)
+        {
+            return _editedTargetCell != null && _editedTargetCell.RowIndex == rowIndex && _editedTargetCell.ColumnIndex == columnIndex;
+        }
+
+        private void dgv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _editedTargetCell = null;
+            Skill staticSkill = e.RowIndex < 0 ? null : GetTargetColumnSkill(e.ColumnIndex);
+            if (staticSkill == null)
+                return;
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            AccountItem account = GetRowAccount(row);
+            // A skill this account already holds at its Max has nothing left to queue, even when
+            // the column as a whole is editable.
+            if (account == null || GetVisibleSkill(staticSkill.Name, account).CurrentValue >= staticSkill.Max)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _editedTargetCell = row.Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// A hand-typed target must be blank (clearing the queued level) or a whole number from
+        /// the account's current level up to the skill's Max; anything else keeps the cell in
+        /// edit mode with the allowed range as its error text.
+        /// </summary>
+        private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!IsEditedTargetCell(e.RowIndex, e.ColumnIndex))
+                return;
+            Skill staticSkill = GetTargetColumnSkill(e.ColumnIndex);
+            int current = GetVisibleSkill(staticSkill.Name, GetRowAccount(dgv.Rows[e.RowIndex])).CurrentValue;
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            int target;
+            if (text.Length > 0 && (!int.TryParse(text, out target) || target < current || target > staticSkill.Max))
+            {
+                _editedTargetCell.ErrorText = string.Format("Enter a level from {0} to {1}.", current, staticSkill.Max);
+                e.Cancel = true;
+            }
+            else
+                _editedTargetCell.ErrorText = string.Empty;
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsEditedTargetCell(e.RowIndex, e.ColumnIndex))
+                return;
+            AccountItem account = GetRowAccount(dgv.Rows[e.RowIndex]);
+            if (account != null && QueueTargetLevel(account, GetTargetColumnSkill(e.ColumnIndex), _editedTargetCell.Value))
+                DispachSaveQueue();
+        }
+
+        private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_editedTargetCell != null)
+                _editedTargetCell.ErrorText = string.Empty;
+            _editedTargetCell = null;
+        }
+
 
         private void btUpdateSet_Click(object sender, EventArgs e)
         {
@@ -605,6 +698,41 @@
             }
             else if (autoUpdateHash.ContainsKey(account.Pseudo))
                 autoUpdateHash.Remove(account.Pseudo);
+        }
+
+        /// <summary>
+        /// Queues a level typed into a target cell for one account and one skill. A level above
+        /// the current one and no higher than Max is stored under the static skill's Id; anything
+        /// else (blank, or equal to the current level) removes that Id, and the account's entry
+        /// goes when it is left empty. Returns whether the queue changed.
+        /// </summary>
+        private bool QueueTargetLevel(AccountItem account, Skill staticSkill, object cellValue)
+        {
+            int current = GetVisibleSkill(staticSkill.Name, account).CurrentValue;
+            int target;
+            bool queue = int.TryParse(Convert.ToString(cellValue).Trim(), out target) && target > current && target <= staticSkill.Max;
+            Dictionary<int, int> levels;
+            autoUpdateHash.TryGetValue(account.Pseudo, out levels);
+
+            if (queue)
+            {
+                int queued;
+                if (levels == null)
+                {
+                    levels = new Dictionary<int, int>();
+                    autoUpdateHash[account.Pseudo] = levels;
+                }
+                else if (levels.TryGetValue(staticSkill.Id, out queued) && queued == target)
+                    return false;
+                levels[staticSkill.Id] = target;
+                return true;
+            }
+
+            if (levels == null || !levels.Remove(staticSkill.Id))
+                return false;
+            if (levels.Count < 1)
+                autoUpdateHash.Remove(account.Pseudo);
+            return true;
         }
 
         /// <summary>
@@ -666,6 +794,10 @@
             txtSkillPoints.Name = "txtSkillPoints";
             dgv.SelectionChanged += dgv_SelectionChanged;
             dgv.DataError += dgv_DataError;
+            dgv.CellBeginEdit += dgv_CellBeginEdit;
+            dgv.CellValidating += dgv_CellValidating;
+            dgv.CellValueChanged += dgv_CellValueChanged;
+            dgv.CellEndEdit += dgv_CellEndEdit;
             comboUpdateLevel.DropDownStyle = ComboBoxStyle.DropDownList;
             comboUpdateLevel.SelectedIndexChanged += (s, e) => ShowSelectedGroup();
             Shown += (s, e) => ShowSelectedGroup();
